For each attribute of a service call status, a role can be asked separately whether it is required and whether it may be modified. Nothing reports the attributes where the two answers clash: required, yet closed to modification, so the role cannot satisfy the requirement. Callers should be able to get the names of those attributes in one request, while the existing questions keep their answers.

The class answers one narrow question at a time. isRequiredText, for example, passes the entity id 606535725 and the attribute id 281478465519712 to roleInfo.isRequired and returns the result. The header says the methods come in isModifyAllowedX/isRequiredX pairs sharing one attribute id, so the two halves of a contradiction are already available here. What is missing is anything that puts them together. A caller that wants to know whether a role is configured into a dead end has to know every pair, call both halves and compare them itself.

I want one method, getRequiredButLockedAttributes, that returns the names of the attributes that are required but not modifiable. It goes through the existing public methods and does not pass the ids to roleInfo a second time. That keeps each attribute id where it already stands, and because those methods are virtual, a subclass that overrides one of them also changes the combined result. A small private helper, addIfLocked, holds the only condition, so the rule is written once and the rest is a plain list of thirteen attributes. The names are the suffixes of the method names, which lets a caller get back from a result to the matching pair.

Take Text. If isRequiredText gives true and isModifyAllowedText gives false, today a caller gets those two separate booleans and nothing more. With the new method, "Text" appears in the returned array. If both give true, the role can fill the attribute and it stays out. If isRequiredText gives false, it stays out whatever the other answer is, since an optional locked attribute blocks nobody. When no attribute clashes the result is an empty array, not null, so callers can loop over it directly. The order is fixed by the order of the calls in the method, which makes the output predictable.

Each request asks both questions for every attribute, so it costs twenty-six queries to roleInfo when nothing is overridden. That seems acceptable for something a caller probably runs once per role or form, and it fits the header's statement that nothing is cached: a later request reflects whatever the role info says then. Two comments need adjusting, because they say that each method passes or boxes the ids, and the new method does neither itself. I am narrowing both to the paired queries. ApiStatusServicecallHome constructs this class from its session's role info, and the constructor is not affected. I am leaving IStatusServicecallEntitlement alone, so code holding only the interface does not get the new method. Whether it belongs there still has to be checked against other implementers.

A test should use role info with known answers and pin down four cases: required and locked is listed, required and modifiable is not, optional and locked is not, and no clash gives an empty array. One more case with several clashes should fix the order, and checking every attribute in turn would catch a name paired with the wrong methods.

@@ -1,7 +1,7 @@
 /*
  * Answers, for the current role, whether each attribute of the entity with id 606535725 may be
- * modified and whether it is required. Each method passes that entity id and one attribute id to
- * the ApiRoleInfo held since construction. Methods come in isModifyAllowedX/isRequiredX pairs that
+ * modified and whether it is required. Each such query passes that entity id and one attribute id
+ * to the ApiRoleInfo held since construction. Queries come in isModifyAllowedX/isRequiredX pairs that
  * share one attribute id, so both answers in a pair concern the same attribute. The entity id is
  * the value ApiStatusServicecallHome assigns to its entity field, and that home builds this object
  * from its session's role info. Nothing is cached, so every call asks ApiRoleInfo again.
@@ -16,7 +16,8 @@
 namespace com.hp.itsm.api.impl
 {
 	/// <summary>
-	/// On every call, each method boxes both ids into new java.lang.Long objects before handing
+	/// On every call, each isModifyAllowedX/isRequiredX method boxes both ids into new
+	/// java.lang.Long objects before handing
 	/// them to roleInfo.
 	/// </summary>
 	[global::IKVM.Attributes.ImplementsAttribute(new string[] { "com.hp.itsm.api.interfaces.IStatusServicecallEntitlement" })]
@@ -196,5 +197,35 @@
 		{
 			return roleInfo.isRequired(new Long(606535725L), new Long(281478465519712L));
 		}
+
+		// Names the attributes that the current role must fill but may not modify. A name is the X
+		// of its isModifyAllowedX/isRequiredX pair. The array is empty when there is no such clash.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string[] getRequiredButLockedAttributes()
+		{
+			var names = new global::System.Collections.Generic.List<string>();
+			addIfLocked(names, "CodeDisabled", isRequiredCodeDisabled(), isModifyAllowedCodeDisabled());
+			addIfLocked(names, "Comment", isRequiredComment(), isModifyAllowedComment());
+			addIfLocked(names, "IncomingGenericRelations", isRequiredIncomingGenericRelations(), isModifyAllowedIncomingGenericRelations());
+			addIfLocked(names, "OutgoingGenericRelations", isRequiredOutgoingGenericRelations(), isModifyAllowedOutgoingGenericRelations());
+			addIfLocked(names, "Icon", isRequiredIcon(), isModifyAllowedIcon());
+			addIfLocked(names, "ItemType", isRequiredItemType(), isModifyAllowedItemType());
+			addIfLocked(names, "KernelCodeText", isRequiredKernelCodeText(), isModifyAllowedKernelCodeText());
+			addIfLocked(names, "JavaConstant", isRequiredJavaConstant(), isModifyAllowedJavaConstant());
+			addIfLocked(names, "ApplicationText", isRequiredApplicationText(), isModifyAllowedApplicationText());
+			addIfLocked(names, "Ordering", isRequiredOrdering(), isModifyAllowedOrdering());
+			addIfLocked(names, "AttributesPerStatus", isRequiredAttributesPerStatus(), isModifyAllowedAttributesPerStatus());
+			addIfLocked(names, "State", isRequiredState(), isModifyAllowedState());
+			addIfLocked(names, "Text", isRequiredText(), isModifyAllowedText());
+			return names.ToArray();
+		}
+
+		private static void addIfLocked(global::System.Collections.Generic.List<string> names, string attribute, bool required, bool modifyAllowed)
+		{
+			if (required && !modifyAllowed)
+			{
+				names.Add(attribute);
+			}
+		}
 	}
 }
